Every track section has to implement both `Show` overloads itself. In practice each one repeats the same opening step: place the section at the end of the spline, or at the given position and rotation, and only then start its own jump-in animation. That placement step should live once in the base class, so a section only has to describe how it animates into view. Existing sections must keep compiling and behaving exactly as they do now. The `Show` documentation also names parameters that do not exist, and should describe the real ones.

Today the base class declares both `Show` overloads as abstract. One takes a `CurvySpline` and the other a `Vector3` plus a `Quaternion`, and both carry the same `moveInTime`, `delay`, `tileMaterialMatch` and `speed` arguments. Because both are abstract, every concrete section has to write both bodies. What I know of the subclasses shows they all start the same way. The single section calls `OrientateToTheEndOf(spline)` and then its own `Show(moveInTime, delay, tileMaterialMatch, speed)`. The split section calls `OrientateToTheEndOf(spline)` in one overload and `OrientateTo(targetPosition, targetRotation)` in the other. The aggregate section does the `OrientateTo` step as well. The abstract signatures hold the one piece of policy every section shares, "position first, then animate", so each subclass has to restate it.

Both orientation methods are already abstract members of this class. That means the base class can perform the placement step itself without knowing anything about splines or transforms. The `CurvySpline` overload becomes a concrete body that calls `OrientateToTheEndOf(spline)`. The transform overload becomes one that calls `OrientateTo(targetPosition, targetRotation)`. Both then hand the four shared animation arguments, unchanged and in order, to a single protected hook. That removes one duplicated step per overload in every section, and the two entry points can no longer drift apart.

I make the two `Show` overloads virtual rather than non-virtual. Every existing subclass declares them with `override`, and a non-virtual base member would turn each of those into a compile error. Keeping them virtual means the current overrides still compile and still win at runtime. So `TrackController`'s call `nextSection.Show(attachTo, moveInTime, 0.0f, tileMaterialMatch, speed)` reaches exactly the same code it reaches now. Sections can then drop their own overrides one at a time, as they move to the hook.

The hook is virtual with an empty body, not abstract. An abstract hook would force every existing section to implement it immediately, including sections that still override both `Show` methods and would never call it. The catch is that a future section that overrides neither `Show` overload nor the hook would orient itself and then do nothing visible. I document this on the hook so the contract is plain.

I call the hook `ShowAtCurrentPlacement` rather than adding another `Show` overload. The single section already has its own four-argument `Show(moveInTime, delay, tileMaterialMatch, speed)`, and a base member with that exact signature would clash with it or be hidden by it. A distinct name avoids both problems.

Take the transform path with a section that has moved to the new scheme. A caller passes a position, a rotation, `moveInTime` 0.5 and `delay` 0.0. Today that section would need its own override to call `OrientateTo(position, rotation)` and then animate. With the base body, `OrientateTo(position, rotation)` runs first and then `ShowAtCurrentPlacement(0.5, 0.0, tileMaterialMatch, speed)` runs, with the same values and the same order. The spline path works the same way. `Show(attachTo, moveInTime, 0.0f, …)` becomes `OrientateToTheEndOf(attachTo)` followed by the hook with `0.0f` as the delay. For sections that keep their overrides, the same calls produce exactly what they produce today.

While I am on these declarations, I also fix the comment on the spline overload. It documents `position` and `orientation` parameters that the method does not have, and beyond `spline` it says nothing about the ones it does have. The corrected comment describes the spline argument and the timing arguments, and says that subclasses normally only override the hook. The class summary gains one sentence explaining the split between placement and animation, so anyone writing a new section knows where to plug in.

Nothing else in the class changes. `StartTraversal`, `Hide`, `Explode` and both orientation methods stay abstract with the same signatures. The serialized width fields and `m_mirrorName` are untouched, so saved scenes and prefabs load as before. The public surface callers use keeps the same names and parameter lists. Only the abstract modifier on the two `Show` methods relaxes to virtual, and no existing call site can observe that.

A test should use a small stub subclass that overrides only the orientation methods and `ShowAtCurrentPlacement`, and records each call. It should check that the spline overload calls `OrientateToTheEndOf` with the given spline before the hook. It should check that the transform overload calls `OrientateTo` with the exact position and rotation before the hook. And it should check that the hook receives the same `moveInTime`, `delay`, `tileMaterialMatch` and `speed` the caller passed. A second stub that overrides `Show` directly should confirm the hook is never reached in that case.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Base class for all track sections.
+/// Placing a section when it is shown is handled here; subclasses supply the jump in
+/// animation by overriding ShowAtCurrentPlacement.
 /// </summary>
 public abstract class TrackSection : MonoBehaviour
 {
@@ -49,18 +51,35 @@
 	/// <returns>The traversal.</returns>
 	public abstract List<CurvySpline> StartTraversal (CurvySpline preceedingSpline, float playerOffset);
 	/// <summary>
-	/// Show the specified spline with a jump in animation moving towards the specified
-	/// position and orientation.
+	/// Places the section at the end of the specified spline and then shows it with a jump in
+	/// animation. Subclasses normally only need to override ShowAtCurrentPlacement.
 	/// </summary>
-	/// <param name="spline">Spline.</param>
-	/// <param name="position">Position.</param>
-	/// <param name="orientation">Orientation.</param>
-	public abstract void Show (CurvySpline spline, float moveInTime, float delay, bool tileMaterialMatch, SpeedController speed);
+	/// <param name="spline">Spline whose end this section attaches to.</param>
+	/// <param name="moveInTime">Time taken by the jump in animation.</param>
+	/// <param name="delay">Delay before the jump in animation starts.</param>
+	public virtual void Show (CurvySpline spline, float moveInTime, float delay, bool tileMaterialMatch, SpeedController speed)
+	{
+		OrientateToTheEndOf(spline);
+		ShowAtCurrentPlacement(moveInTime, delay, tileMaterialMatch, speed);
+	}
 	/// <summary>
 	/// Used when a section must be placed at a given transform instead of at the end of a spline,
-	/// for example after a converging aggregate section.
+	/// for example after a converging aggregate section. Places the section and then shows it
+	/// with a jump in animation.
 	/// </summary>
-	public abstract void Show(Vector3 targetPosition, Quaternion targetRotation, float moveInTime, float delay, bool tileMaterialMatch, SpeedController speed);
+	public virtual void Show(Vector3 targetPosition, Quaternion targetRotation, float moveInTime, float delay, bool tileMaterialMatch, SpeedController speed)
+	{
+		OrientateTo(targetPosition, targetRotation);
+		ShowAtCurrentPlacement(moveInTime, delay, tileMaterialMatch, speed);
+	}
+	/// <summary>
+	/// Performs the jump in animation once the section has been placed by one of the Show
+	/// overloads. The default does nothing, so a section that relies on the shared Show
+	/// overloads must override this.
+	/// </summary>
+	protected virtual void ShowAtCurrentPlacement(float moveInTime, float delay, bool tileMaterialMatch, SpeedController speed)
+	{
+	}
 	/// <summary>
 	/// Called by TrackController only after the player has fully left the section.
 	/// </summary>
